The receiver tests cover the SIMM as MSL master and as expiration master, but never the case where those masters are switched off. One test builds a Joined with ConfigCode.OFF for them, yet only checks how early dates come back, not that nothing is written to the MES. A regression that still opens, closes or re-dates bins while the setting says OFF would pass unnoticed. Add cases showing that with these masters OFF the MES keeps its MSL state, open date and expiry, and that values the MES would refuse fail no unit.

The status call has three settings that decide who owns what: the quantity master, the MSL master and the expiration master. For the quantity master there are tests for both sides: with the default, differing quantities are booked in one upload, and with ConfigCode.MES the MES value goes back to the caller and nothing is booked. For the MSL and expiration masters only the SIMM side is covered. MSLMaster_SIMM_opens_and_closes_in_the_MES_and_reports_a_refused_booking shows that a closed bin with an open date on the caller's side becomes state O, that an open bin without one becomes C, and that a date before 1970 is refused with a ResultState of 2. ExpirationMaster_SIMM_writes_a_changed_expiry_and_reports_a_refused_write shows the same pattern for EXPIRATION_DATE.

The OFF value does appear once, in GetPackagingUnitControlStatus_sends_dates_up_to_1900_back_as_MinValue_and_reports_unknown_units, where the Joined is built as new Joined(Bin("A1"), ConfigCode.SIMM, ConfigCode.OFF, ConfigCode.OFF). Together with the named quantityMaster argument elsewhere, this is most likely quantity, MSL and expiration master in that order. That test checks which dates come back as MinValue and how the unknown unit is reported; it never looks at the MES record. So the actual meaning of OFF, leaving the MES alone, is not pinned anywhere.

I want two new tests that mirror the SIMM tests with the masters switched off, so the contrast is plain when reading them side by side. For MSL I reuse the OPENED, CLOSED and REFUSED bins with the same units: OPENED is C in the MES with the open date Utc(2026, 12, 10, 8) on the caller's side, CLOSED is O with an MES open date of Utc(2026, 12, 1) and none on the caller's side, and REFUSED is C with a 1950 open date. Under SIMM these give O, C and a failed unit. With OFF the expected MES states are C, O and C, CLOSED's MSL_OPEN_DATE stays Ms(Utc(2026, 12, 1)), and all three results are 1, because nothing reaches the MES that it could refuse. NODATE brings nothing new here: its year-one date is no opening under SIMM either.

For the expiration master I take a CHANGED bin with a 2031 expiry and a REFUSED bin with a 1960 expiry, both made by Bin with no extra fields, so both start at Ms(Utc(2030, 1, 1)) as the SIMM test already relies on. Under SIMM, CHANGED becomes Ms(Utc(2031, 3, 1)) and REFUSED fails with "PackagingUnit REFUSED expiration date not updated in dalteNor.MES.Suite". With OFF both keep Ms(Utc(2030, 1, 1)) and both report 1.

I build these Joined instances with the same positional arguments as the existing call instead of inventing named ones, because that form is known to compile. It does switch off MSL and expiration together, so in each test the other master is off as well. That does not blur them: the MSL units carry no expiry, and the expiration units carry no open date, so the second setting has nothing to act on in each case. I also keep Quantity at 100 on every unit. Bin stores 100 for MATERIAL_BIN_QTY_ACTUAL, as the proxy logging test shows, so under the SIMM quantity master no booking gets in the way and a failed result can only come from MSL or expiry.

I could also assert on Log.Text that no MSL or expiry call appears, as the quantity master test does for mlUploadMaterialBinBooking. I do not know those call names with any confidence, so I check the MES record and the ResultState instead, which is what a caller depends on anyway.

Two comments also need care. The file header lists what the tests do and does not mention the OFF settings; one sentence there makes them easy to find. The existing 1900 dates test passes ConfigCode.OFF without explaining why; a short comment there saying that the MSL and expiration masters are OFF, so those dates are only reset and never sent, keeps readers from wondering why 1900 dates do not fail the way the 1950 and 1960 ones do in the SIMM tests.

No checks are dropped or loosened. The tests only add assertions, and all the helpers they use, Bin, Ms, Utc, ControlStatus and joined.Get, are already used in the same way throughout the file.

@@ -3,7 +3,8 @@
  * over MES records built from Bin strings. Each test checks both the result returned for each unit
  * and what the MES records hold afterwards. NewData and ControlStatus pass every unit through At
  * and then raise GetNewPackagingUnitData or GetPackagingUnitControlStatus. Some tests clear the
- * shared Log first and count the MES calls it recorded.
+ * shared Log first and count the MES calls it recorded. Others pass ConfigCode.OFF for the MSL and
+ * expiration masters and check that the MES then keeps its own MSL state and expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,26 @@
         }
 
         [Fact]
+        public void MSLMaster_OFF_neither_opens_nor_closes_in_the_MES()
+        {
+            // The same bins and units as with the SIMM as MSL master, but with the MSL and
+            // expiration masters OFF.
+            Joined joined = new Joined(Bin("OPENED", "MSL_STATE=C") + Bin("CLOSED", "MSL_STATE=O", "MSL_OPEN_DATE=" + Ms(Utc(2026, 12, 1))) + Bin("REFUSED", "MSL_STATE=C"),
+                ConfigCode.SIMM, ConfigCode.OFF, ConfigCode.OFF);
+
+            ExternalControlResult[] results = ControlStatus(joined,
+                new PackagingUnit { UID = "OPENED", Quantity = 100, MsdOpenDate = Utc(2026, 12, 10, 8) },
+                new PackagingUnit { UID = "CLOSED", Quantity = 100 },
+                new PackagingUnit { UID = "REFUSED", Quantity = 100, MsdOpenDate = Utc(1950, 1, 1) });
+
+            // Every MES state and the MES open date stay as they were.
+            Assert.Equal(new[] { "C", "O", "C" }, new[] { "OPENED", "CLOSED", "REFUSED" }.Select(bin => joined.Get(bin, "MSL_STATE")));
+            Assert.Equal(Ms(Utc(2026, 12, 1)), joined.Get("CLOSED", "MSL_OPEN_DATE"));
+            // Nothing is sent, so the pre-1970 date cannot be refused and every unit reports 1.
+            Assert.All(results, result => Assert.Equal(1, result.ResultState));
+        }
+
+        [Fact]
         public void ExpirationMaster_SIMM_writes_a_changed_expiry_and_reports_a_refused_write()
         {
             // All four bins are made by Bin with no extra fields, so they start with the same
@@ -182,8 +203,27 @@
         }
 
         [Fact]
+        public void ExpirationMaster_OFF_keeps_the_MES_expiry_and_refuses_nothing()
+        {
+            // Both bins start with the expiry that Bin gives them; the MSL and expiration masters
+            // are OFF.
+            Joined joined = new Joined(Bin("CHANGED") + Bin("REFUSED"), ConfigCode.SIMM, ConfigCode.OFF, ConfigCode.OFF);
+
+            ExternalControlResult[] results = ControlStatus(joined,
+                new PackagingUnit { UID = "CHANGED", Quantity = 100, ExpiryDate = Utc(2031, 3, 1) },
+                new PackagingUnit { UID = "REFUSED", Quantity = 100, ExpiryDate = Utc(1960, 1, 1) });
+
+            // A differing expiry is not written, and the pre-1970 one is never sent to be refused.
+            Assert.Equal(Ms(Utc(2030, 1, 1)), joined.Get("CHANGED", "EXPIRATION_DATE"));
+            Assert.Equal(Ms(Utc(2030, 1, 1)), joined.Get("REFUSED", "EXPIRATION_DATE"));
+            Assert.All(results, result => Assert.Equal(1, result.ResultState));
+        }
+
+        [Fact]
         public void GetPackagingUnitControlStatus_sends_dates_up_to_1900_back_as_MinValue_and_reports_unknown_units()
         {
+            // The MSL and expiration masters are OFF, so the early dates below are only reset and
+            // never sent to the MES.
             Joined joined = new Joined(Bin("A1"), ConfigCode.SIMM, ConfigCode.OFF, ConfigCode.OFF);
 
             ExternalControlResult[] results = ControlStatus(joined,
